Every place that handles a character's motion effects spells out the six effect slots (ground, head, body, left weapon, right weapon, shadow) by hand. Switching to a motion hides all six one slot at a time and then shows each motion's entry the same way. Re-applying game speed repeats the six loops again before reaching the projectile slot. Adding or changing a slot means editing several copies in step, and it is easy to miss one. The slot list should be stated once and reused, with behaviour left exactly as it is today.

Two places handle the per-motion effects of a character. CharacterMotionPlay first checks that the character's Animation has a clip named after the motion. It then runs six foreach loops that call SetActive(false) on every value of groundEffect, headEffect, bodyEffect, weaponLeftEffect, weaponRightEffect and shadowEffect. After that come six if blocks. Each one indexes the same slot with the motion, checks the entry against null, casts it to GameObject, activates it and passes it to SetObjectSpeed. AllObjectSpeedChage has another six foreach loops over the same six dictionaries, each calling SetObjectSpeed, and then a seventh loop over projEffect.

So one piece of knowledge, which dictionaries count as a character's motion effect slots and in what order, is written out three times across eighteen near-identical blocks. Nothing in the code ties these copies together. A new slot, or a renamed one, has to be updated in all three lists, and the compiler will not complain if one is forgotten. In that case the effect would stay visible after a motion change, or keep its old speed after the game speed changes. The duplication also hides the real structure: each block differs from the others only in the dictionary it reads.

I want the six slots named once, in a small private method that takes a CharacterDataSet and returns them as an array in the current order: ground, head, body, left weapon, right weapon, shadow. Both methods can then loop over that array. CharacterMotionPlay needs one loop to hide every value and one loop to show the motion's entry. AllObjectSpeedChage needs one nested loop, followed by its existing projEffect loop. projEffect stays outside the list on purpose. CharacterMotionPlay's comment says projEffect and objEffect entries are not touched there, and AllObjectSpeedChage is the only place that visits projEffect. Putting it in the shared list would change what CharacterMotionPlay does.

The element type of the array needs some thought. The code reads these fields through .Values and through an indexer keyed by the motion, and it casts the indexed value with (GameObject) and compares it with null. That pattern suggests they are probably non-generic Hashtables, where a missing key gives null rather than an exception. The non-generic IDictionary interface covers that case and also Dictionary<TKey,TValue>, so the helper returns IDictionary[]. System.Collections is already imported, so no new using is needed. If the fields turn out to be generic dictionaries, one difference remains: the non-generic indexer returns null for a missing key instead of throwing. That still has to be checked against the CharacterDataSet definition. With the Hashtable the code most likely uses, lookup behaviour is unchanged.

I considered a narrower approach: a helper that takes one dictionary and hides or speeds up its values, called six times in each place. That still repeats the slot names in every caller, which is exactly the weakness I want to remove. Another option is an IEnumerable of GameObjects that flattens all slots. That fits the hide and speed loops, but not the show step, which needs to index each slot by motion. Returning the dictionaries themselves serves all three uses.

In the show step I have to keep one subtle detail. The present check is `null != dataSet.groundEffect[motion]`, made on the value typed as object. That is a plain reference comparison, not Unity's overloaded GameObject equality. A destroyed GameObject still stored in a slot therefore passes the check, and the following SetActive call fails loudly. If I wrote `slot[motion] as GameObject` and compared the result with null, Unity's operator would quietly treat a destroyed object as null and skip it, which changes behaviour. So the new loop reads the entry into an object variable, checks that reference against null, and only then casts with (GameObject), exactly as today. A non-GameObject value still throws an InvalidCastException, as the present cast does. I will extend the existing comment to mention that the check stays a plain reference check, so nobody later simplifies it to `as`.

Order is preserved throughout. Today all six slots are hidden before any is shown, and the shown slots are handled ground first and shadow last, each activated and then given its speed. The new code builds the slot array once per call. It runs the whole hide loop before the show loop, and inside the show loop it activates each entry before calling SetObjectSpeed, in array order. The existing comment explains why speed must come after SetActive(true): the GetComponentsInChildren searches skip inactive objects. That stays true and stays next to the loop. In AllObjectSpeedChage each character still gets SetObjectSpeed on its root first, then the six slots in the same order, then projEffect. The effectList loop afterwards is unchanged, and so is the method's opening comment about all seven slot dictionaries.

Here is a concrete case. Take a motion whose clip exists, with groundEffect and bodyEffect holding GameObjects under that motion and the other four slots holding null for it. Today every stored effect in all six dictionaries is deactivated. Then the ground and body objects are activated and sped up, the other four checks fail, the running animation is stopped and the cross-fade begins. With the new lines the hide loop deactivates the same objects, and the show loop activates and speeds up ground and then body while skipping the four null entries. The stop and cross-fade that follow are untouched. For a motion without a clip, the outer GetClip check still skips everything in both versions.

For AllObjectSpeedChage, take two characters, each with three effects in each of the six slots and two in projEffect. Today each character gets one call on its root, eighteen slot calls and two projectile calls, twenty-one calls in all. After the change the nested loop makes the same eighteen slot calls in the same order, followed by the same two projectile calls.

Callers need nothing new. CharacterMotionPlay keeps its public signature and SetObjectSpeed is not changed, so the call from the skill code with CharacterAnimEnum.Skill_Special and the friend character's speed setup behave as before. The new helper is private to the class, and no other file needs to know the slot list.

A test should pin down three things. After CharacterMotionPlay only the motion's entries are active in the six slots, and projEffect is left untouched. A destroyed object left in a slot still raises an error rather than being skipped. AllObjectSpeedChage sets ElhazData.gameSpeed on every value of all six slots and of projEffect. A test should also confirm that a motion without a matching clip changes no effect's active state.

@@ -357,71 +357,55 @@
         }
     }
 
+    /// <summary>
+    /// The six per-motion effect slots of a character, in the order ground, head, body, left
+    /// weapon, right weapon and shadow. projEffect and objEffect are not included.
+    /// </summary>
+    IDictionary[] MotionEffectSlots(CharacterDataSet dataSet)
+    {
+        return new IDictionary[]
+        {
+            dataSet.groundEffect,
+            dataSet.headEffect,
+            dataSet.bodyEffect,
+            dataSet.weaponLeftEffect,
+            dataSet.weaponRightEffect,
+            dataSet.shadowEffect
+        };
+    }
+
     public void CharacterMotionPlay(CharacterDataSet dataSet, CharacterAnimEnum motion)
     {
         // Only motions with a clip of the same name (the enum's ToString) on the character's
         // Animation do anything; otherwise effects and animation are left as they were.
         if (null != dataSet.character.animation.GetClip(motion.ToString()))
         {
+            IDictionary[] slots = MotionEffectSlots(dataSet);
+
             //이펙트 끄기
-            foreach (GameObject obj in dataSet.groundEffect.Values)
-            {
-                obj.SetActive(false);
-            }
-            foreach (GameObject obj in dataSet.headEffect.Values)
-            {
-                obj.SetActive(false);
-            }
-            foreach (GameObject obj in dataSet.bodyEffect.Values)
-            {
-                obj.SetActive(false);
-            }
-            foreach (GameObject obj in dataSet.weaponLeftEffect.Values)
-            {
-                obj.SetActive(false);
-            }
-            foreach (GameObject obj in dataSet.weaponRightEffect.Values)
-            {
-                obj.SetActive(false);
-            }
-            foreach (GameObject obj in dataSet.shadowEffect.Values)
-            {
-                obj.SetActive(false);
+            foreach (IDictionary slot in slots)
+            {
+                foreach (GameObject obj in slot.Values)
+                {
+                    obj.SetActive(false);
+                }
             }
 
             // After every effect in the six slot dictionaries is hidden, only the one registered
             // under this motion in each slot is shown; projEffect and objEffect entries are not
             // touched here. Speed is applied after SetActive(true) because SetObjectSpeed's
-            // GetComponentsInChildren calls skip inactive objects.
-            if (null != dataSet.groundEffect[motion])
-            {
-                ((GameObject)dataSet.groundEffect[motion]).SetActive(true);
-                SetObjectSpeed((GameObject)dataSet.groundEffect[motion]);
-            }
-            if (null != dataSet.headEffect[motion])
-            {
-                ((GameObject)dataSet.headEffect[motion]).SetActive(true);
-                SetObjectSpeed((GameObject)dataSet.headEffect[motion]);
-            }
-            if (null != dataSet.bodyEffect[motion])
-            {
-                ((GameObject)dataSet.bodyEffect[motion]).SetActive(true);
-                SetObjectSpeed((GameObject)dataSet.bodyEffect[motion]);
-            }
-            if (null != dataSet.weaponLeftEffect[motion])
-            {
-                ((GameObject)dataSet.weaponLeftEffect[motion]).SetActive(true);
-                SetObjectSpeed((GameObject)dataSet.weaponLeftEffect[motion]);
-            }
-            if (null != dataSet.weaponRightEffect[motion])
-            {
-                ((GameObject)dataSet.weaponRightEffect[motion]).SetActive(true);
-                SetObjectSpeed((GameObject)dataSet.weaponRightEffect[motion]);
-            }
-            if (null != dataSet.shadowEffect[motion])
-            {
-                ((GameObject)dataSet.shadowEffect[motion]).SetActive(true);
-                SetObjectSpeed((GameObject)dataSet.shadowEffect[motion]);
+            // GetComponentsInChildren calls skip inactive objects. The entry is checked as a
+            // plain object reference before it is cast, so a destroyed object is not skipped.
+            foreach (IDictionary slot in slots)
+            {
+                object entry = slot[motion];
+
+                if (null != entry)
+                {
+                    GameObject motionEffect = (GameObject)entry;
+                    motionEffect.SetActive(true);
+                    SetObjectSpeed(motionEffect);
+                }
             }
 
             if (dataSet.character.animation.isPlaying)
@@ -479,29 +463,12 @@
         {
             SetObjectSpeed(charObj.character);
 
-            foreach (GameObject obj in charObj.groundEffect.Values)
-            {
-                SetObjectSpeed(obj);
-            }
-            foreach (GameObject obj in charObj.headEffect.Values)
-            {
-                SetObjectSpeed(obj);
-            }
-            foreach (GameObject obj in charObj.bodyEffect.Values)
-            {
-                SetObjectSpeed(obj);
-            }
-            foreach (GameObject obj in charObj.weaponLeftEffect.Values)
-            {
-                SetObjectSpeed(obj);
-            }
-            foreach (GameObject obj in charObj.weaponRightEffect.Values)
-            {
-                SetObjectSpeed(obj);
-            }
-            foreach (GameObject obj in charObj.shadowEffect.Values)
-            {
-                SetObjectSpeed(obj);
+            foreach (IDictionary slot in MotionEffectSlots(charObj))
+            {
+                foreach (GameObject obj in slot.Values)
+                {
+                    SetObjectSpeed(obj);
+                }
             }
             foreach (GameObject obj in charObj.projEffect.Values)
             {
